Changing a skeleton's skin through our Spine helpers only swaps the skin on the skeleton. Parts the old skin was showing and the new one has no counterpart for can stay on screen, and nothing is redrawn until the component next gets round to it. Callers should be able to ask, in the same SetSkin call, for leftovers to be cleared and the new look to be drawn immediately, without the running animation jumping ahead. It should work for SkeletonGraphic and SkeletonAnimation, single and array. Calls that do not ask for it must behave as they do today.

All four SetSkin forms end the same way. They look the name up with FindSkin, log and leave if it is missing, and otherwise call Skeleton.SetSkin(skin). That last call is the whole effect, and nothing after it touches the slots or the component. The caller gets a skeleton whose skin has changed but whose slots and mesh have not necessarily caught up.

The gap comes from how the Spine runtime treats a skin change. When a skin is already set, Skeleton.SetSkin goes over the attachments that came from the old skin and replaces those for which the new skin has a match. A slot with no match keeps the attachment it had. The usual remedy is to put the slots back to their setup pose and apply the animation state again. At present each caller has to know that and do it by hand on the component.

Take a skeleton wearing a skin "winter" that fills a "hat" slot, and a skin "summer" that has nothing for that slot. Today SetSkin(sg, "summer") finds the skin and sets it, and the winter hat stays in its slot unless an animation happens to key it. With the refresh requested, the slots go back to setup after the skin is set, so the hat slot is looked up against "summer" and the default skin. It finds nothing and ends up empty, provided the running animation does not put something there.

I want this as an option and not as the new normal behaviour. Resetting slots also wipes slot colors and any attachment that code has set by hand, and a screen may rely on those surviving a reskin. So SetSkin gets a trailing bool refresh that defaults to false. A call with two arguments still compiles and still stops after Skeleton.SetSkin(skin). The one thing an optional parameter can upset is a method group handed over as a two-argument delegate. That seems an unlikely use of a helper like this, but a search for it is worthwhile.

The refresh itself is three steps: SetSlotsToSetupPose on the skeleton, Update on the component, then LateUpdate to rebuild the mesh. The detail that matters is the argument to Update. The parameterless form moves the animation on by the frame's delta time, which would give the skeleton an extra step in any frame where its skin changes. Passing 0 reapplies the current tracks at the time they already have. For an animation 0.5 seconds in, Update(0) leaves it at 0.5, while the parameterless call at sixty frames a second would leave it near 0.517.

I considered resetting only the slots whose attachment is missing from the new skin. That would keep hand-set colors, but it means comparing skins entry by entry and guessing which attachments were deliberate. The full slot reset is the operation the runtime offers for this, and it is easy to describe. Bones are left out on purpose, because a skin change has no reason to disturb a bone that code has positioned, beyond what the running animation writes anyway.

Where the refresh sits in the flow matters as well. It belongs after the null check, so a name that is not found never resets anything: the single forms return and the array forms continue before reaching it. With two skeletons of which only the first has "summer", the first is reskinned and refreshed, and the second is logged and left exactly as it was, slots included. A wrapper that called the existing SetSkin and then refreshed could not do this, since SetSkin returns void and gives no sign of a miss.

One case needs care. Callers can start an animation with a delay, and the runtime does not apply a track entry that is still waiting out its delay. If a first-frame pose has been put on the skeleton in the meantime, a refresh resets its slots and nothing restores them until the delay ends. The way round it is to set the skin before starting the delayed animation, and I will say so in the comment on the refresh step.

SkeletonGraphic and SkeletonAnimation are handled by separate overloads here, so I keep the three steps in one small private method per component type. The single and array forms both call it, which keeps them from drifting apart. Those two methods take no name and look nothing up, so the comment at the top of the class should mention them as the exception.

A test should pin down a few things for both component types. Without the option, a leftover attachment and a hand-set slot color both survive the skin change. With it, the leftover slot is empty after the call and the track time of the current entry is unchanged. For an array with one element lacking the skin, that element keeps its skin and its slots while the others are refreshed.

@@ -3,7 +3,8 @@
  * an array overload, for both SkeletonGraphic and SkeletonAnimation components. Every helper first
  * looks the name up in the skeleton data. A missing animation or skin is logged through MTDebug
  * and skipped, not thrown. PlayAnim and AddAnim return the animation's Duration in seconds, or 0
- * when it is not found, and the array forms return the longest one found.
+ * when it is not found, and the array forms return the longest one found. SetSkin can also redraw
+ * the skeleton at once; the private RefreshSkin methods behind that take no name and look nothing up.
  */
 using UnityEngine;
 using Spine;
@@ -101,9 +102,11 @@
 	}
 
 	/// <summary>
-	/// Leaves the current skin in place when the name is not found.
-	/// </summary>
-	public static void SetSkin(Spine.Unity.SkeletonGraphic sg, string skinName)
+	/// Leaves the current skin in place when the name is not found. With refresh set, attachments
+	/// left over from the old skin are cleared and the new look is drawn at once; slot colors and
+	/// attachments set by hand are lost. Without it only the skin is swapped.
+	/// </summary>
+	public static void SetSkin(Spine.Unity.SkeletonGraphic sg, string skinName, bool refresh = false)
 	{
 		Skin skin = sg.Skeleton.Data.FindSkin(skinName);
 		if(skin == null)
@@ -112,12 +115,17 @@
 			return;
 		}
 		sg.Skeleton.SetSkin(skin);
-	}
-
-	/// <summary>
-	/// Applies the skin to each element that has it; the other elements keep their skin.
-	/// </summary>
-	public static void SetSkin(Spine.Unity.SkeletonGraphic[] sgs, string skinName)
+		if (refresh)
+		{
+			RefreshSkin(sg);
+		}
+	}
+
+	/// <summary>
+	/// Applies the skin to each element that has it; the other elements keep their skin and are not
+	/// refreshed either.
+	/// </summary>
+	public static void SetSkin(Spine.Unity.SkeletonGraphic[] sgs, string skinName, bool refresh = false)
 	{
 		foreach (var sg in sgs)
 		{
@@ -128,7 +136,23 @@
 				continue;
 			}
 			sg.Skeleton.SetSkin(skin);
-		}
+			if (refresh)
+			{
+				RefreshSkin(sg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets the slots to the setup pose of the current skin, reapplies the running animations
+	/// without advancing them and rebuilds the mesh. An animation still waiting out its delay is not
+	/// reapplied, so set the skin before playing one with a delay.
+	/// </summary>
+	private static void RefreshSkin(Spine.Unity.SkeletonGraphic sg)
+	{
+		sg.Skeleton.SetSlotsToSetupPose();
+		sg.Update(0);
+		sg.LateUpdate();
 	}
 
 	/// <summary>
@@ -214,9 +238,10 @@
 	}
 
 	/// <summary>
-	/// Keeps the current skin when the name is not found.
-	/// </summary>
-	public static void SetSkin(Spine.Unity.SkeletonAnimation sa, string skinName)
+	/// Keeps the current skin when the name is not found. The refresh option works like that of the
+	/// SkeletonGraphic form.
+	/// </summary>
+	public static void SetSkin(Spine.Unity.SkeletonAnimation sa, string skinName, bool refresh = false)
 	{
 		Skin skin = sa.Skeleton.Data.FindSkin(skinName);
 		if (skin == null)
@@ -225,9 +250,16 @@
 			return;
 		}
 		sa.Skeleton.SetSkin(skin);
-	}
-
-	public static void SetSkin(Spine.Unity.SkeletonAnimation[] sas, string skinName)
+		if (refresh)
+		{
+			RefreshSkin(sa);
+		}
+	}
+
+	/// <summary>
+	/// Applies the skin, and the refresh if asked for, only to the elements that have the skin.
+	/// </summary>
+	public static void SetSkin(Spine.Unity.SkeletonAnimation[] sas, string skinName, bool refresh = false)
 	{
 		foreach (var sa in sas)
 		{
@@ -238,6 +270,20 @@
 				continue;
 			}
 			sa.Skeleton.SetSkin(skin);
-		}
+			if (refresh)
+			{
+				RefreshSkin(sa);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same steps as the SkeletonGraphic form, with the same limit on delayed animations.
+	/// </summary>
+	private static void RefreshSkin(Spine.Unity.SkeletonAnimation sa)
+	{
+		sa.Skeleton.SetSlotsToSetupPose();
+		sa.Update(0);
+		sa.LateUpdate();
 	}
 }
